Most of the end-to-end tests check only one direction of the job they cover. The language button is flipped once but never back. Moderator rights are granted but never taken away. Delete is tried with a single track in the queue. Approved playback is checked only on the host. Stale transfers are checked only after the limit has passed. A regression in the reverse path, in another player's view or in the time before the limit would go unnoticed. The tests should also pin down these undo, multi-item, remote-player and within-limit cases, and keep every check they make today.

Each test in this class drives the plug-in one way and stops there. The player window test opens the window with Y, clicks the language button at 300,30 once to go from EN to RU, and closes the window. The roles test makes connection 1 a moderator with a click at 500,120 and then tears the client down; the role is never revoked while the client stays. The moderation test uploads one track and deletes it. The playback test approves a track and watches only the host's audio and screen. The timeout test jumps the clock 121 s straight after opening the staging files. Every one of these stops after the forward half of its job.

The cause is less a single missing test than a habit: the assertions follow the first visible effect and stop. The code under test has reverse and neighbouring paths that these tests reach with the same tools they already use: clicks, Y presses, FishNet broadcasts, screen reads and Time.Advance. So the fix is to extend the existing tests where the reverse step fits the same flow, and to add new tests where it would change the meaning of an existing one.

For the language button I extend the existing test. After the RU checks, a second click at the same 300,30 point should show Button 285,25 45x20 "EN" again, and "Upload MP3 to Server" should be back. "Загрузить MP3 на сервер" must no longer appear. The test already proves the first Y opens the window and the second closes it. I add a third Y that has to draw the window again, with the EN button and the English upload label. A fourth Y then has to leave the screen as "--". The comment about the second Y closing the window stays true, because that step does not change.

I do not check whether a RU choice survives closing the window. Nothing in these lines says whether the language is kept or reset. Flipping back to EN before closing means the reopened window shows EN either way, so that check rests only on the toggle and on Y reopening the window.

For deletion, the single-track test only proves that the one queue entry and its file go. It cannot tell "delete the clicked row" from "clear everything". So I add a separate test that calls game.Upload twice and opens the window. It checks that both "Track #" labels are drawn, then clicks 625,100, the same Del position the existing test uses for the first row. Afterwards the queue must hold exactly one entry, and that entry's TrackId must equal the second upload's id. The first file must be gone, the second file must still exist, and only the second label may remain on screen. I assume the first row at y 100 belongs to the first upload. The existing test puts the only queued track there, and appending in order is the natural queue behaviour, but it is an assumption worth noting. In the existing single-track test I also assert that the deleted track's label disappears from the screen. Today the test checks the queue, the file and the preview, but not what the moderator sees.

For playback, the existing test shows that approval starts the host's main source. It does not show that the track leaves moderation, so I assert that GetModerationQueue is empty once the source plays. The test name also says the track "streams to the players", yet no second player takes part. The Roles test already shows how to bring one in: start a ClientGame on game.Port and wait until ServerManager.Clients.Count is 2. I add a test that opens the client's window with "key Y" and waits for "Track queue is empty" on the client. The player window shows that label when nothing is queued, so the same text there is expected. The host then approves an uploaded track with ApproveTrack(..., 0.5f), the same call and volume the Roles test uses. The host's source must start playing, and the client's screen must show a time label ending in "  /  00:04". I match only the total-length half, not the full "00:00  /  00:04" string. On a remote process the elapsed half may already have moved on by the time the screen is read, and the total is what proves the whole clip arrived.

For roles, I leave the existing test as it is, because its second half needs the moderator to pause the host before the client leaves. The reverse path goes in its own test. It starts the same way: a client, an approved track, and the client's Pause shown as disabled. Before any role is granted, the client clicks 180,142, the same point the existing test uses for Pause. After 30 host frames, game.Audio.IsPaused must still be false. That pins down that a disabled button really refuses, and that the host honours only moderators. The upload test already uses the same client.Send followed by game.Frames(30) for a click whose effect should not happen.

The host then grants the role exactly as the existing test does, with a click at 520,67 and then one at 500,120. It waits for the client's Pause to lose its disabled suffix. A second click at 500,120 has to take the role back. ServerModerators must no longer contain 1, and the toggle must read Toggle 380,115 280x20 " Player #1 - Mod" off. That is the same string the existing test sees before the grant. The client's Pause must show "disabled" again. A final client click at 180,142 followed by 30 frames must leave IsPaused false. Without this test, a server that adds moderators but never removes them while the player stays connected would pass everything here. The only removal tested today is the one that happens on disconnect.

For timeouts, today the only clock step is 121 s, which proves that stale transfers are cleaned up. It does not prove that live ones are left alone. A cleanup running every frame with a wrong comparison, or a limit far below the intended one, would delete partial transfers too early and still pass. Before the 121 s step I insert a 60 s advance and one frame. Both moderation_4242.mp3 and radio_sync_4242.mp3 must still exist, and DownloadProgress must still be 0.5.

I pick 60 s because it is just under half of the 121 s the existing comment treats as past the limit, so it should sit well inside any sensible limit. The 121 s step then follows unchanged, so the total moves to 181 s. That is stale whether staleness counts from the first chunk or from the last one, since no chunk arrives in between. The comment above that step needs a small fix: it now moves time on by a further 121 s instead of 121 s from the start.

Two example flows show what the new checks give. In the timeout test, 60 s after chunk 0 of 2 the present code makes no assertion at all. With the new checks the expected state is both files present and a progress of 0.5, because one of two chunks has arrived. After the further 121 s, both files are gone and progress is 0, exactly as today. In the roles test with the role revoked, the client's click at 180,142 lands inside the Pause box of 155–205 by 130–155, as the existing comment describes. Because the button is disabled again, IsPaused stays false, whereas the same click from a moderator pauses the host.

I considered other cases and left them out. One is sending a volume message outside 0–1. Another is completing a partial transfer by sending chunk 1 of 2. A third is checking that a preview on the host stays silent on a remote player. Nothing in these lines shows what any of those should produce, and guessing would give assertions that encode a guess rather than the plug-in's contract. Every case I add uses a click point, screen string, method or timing pattern that an existing test already uses the same way.

No existing assertion is dropped or loosened. The existing tests gain checks only between or after their current ones, and the new tests are self-contained. The ClientGame instances in the new tests sit under using, because nothing in them needs the client disposed partway through. No names that other code relies on change; the class only gains methods.

@@ -53,8 +53,21 @@
         Assert.Contains("Button 285,25 45x20 \"RU\"", GUI.Screen());
         Assert.Contains("\"Загрузить MP3 на сервер\"", GUI.Screen());
 
+        // A second click on the same button flips RU back to EN, and the labels return to English.
+        game.Click(300, 30);
+        Assert.Contains("Button 285,25 45x20 \"EN\"", GUI.Screen());
+        Assert.Contains("\"Upload MP3 to Server\"", GUI.Screen());
+        Assert.DoesNotContain("\"Загрузить MP3 на сервер\"", GUI.Screen());
+
         game.KeyY();
         // A screen holding only "--" has nothing drawn, so the second Y closed the window.
+        Assert.Equal("--", GUI.Screen());
+
+        // A third Y draws the window again with the English labels, and a fourth closes it.
+        game.KeyY();
+        Assert.Contains("Button 285,25 45x20 \"EN\"", GUI.Screen());
+        Assert.Contains("\"Upload MP3 to Server\"", GUI.Screen());
+        game.KeyY();
         Assert.Equal("--", GUI.Screen());
     }
 
@@ -115,6 +128,29 @@
         Assert.Empty(game.Network.GetModerationQueue());
         Assert.False(File.Exists(track.Path));
         Assert.False(game.Audio.PreviewSource.isPlaying);
+        // The deleted track's row is no longer drawn.
+        Assert.DoesNotContain($"\"Track #{track.TrackId}\"", GUI.Screen());
+    }
+
+    [Fact]
+    public void Moderation_DelRemovesOnlyTheTrackOnItsRow()
+    {
+        using HostGame game = new HostGame();
+        CustomRadioNetworkService.PendingTrack first = game.Upload(HostGame.Mp3);
+        CustomRadioNetworkService.PendingTrack second = game.Upload(HostGame.Mp3);
+        game.KeyY();
+        Assert.Contains($"\"Track #{first.TrackId}\"", GUI.Screen());
+        Assert.Contains($"\"Track #{second.TrackId}\"", GUI.Screen());
+
+        // The first row sits at y 100, so the click at 625,100 deletes the first track and leaves
+        // the second one, its file and its row in place.
+        game.Click(625, 100);
+        Assert.Single(game.Network.GetModerationQueue());
+        Assert.Equal(second.TrackId, game.Network.GetModerationQueue()[0].TrackId);
+        Assert.False(File.Exists(first.Path));
+        Assert.True(File.Exists(second.Path));
+        Assert.DoesNotContain($"\"Track #{first.TrackId}\"", GUI.Screen());
+        Assert.Contains($"\"Track #{second.TrackId}\"", GUI.Screen());
     }
 
     [Fact]
@@ -127,11 +163,30 @@
         // source.
         game.Click(575, 100);
         game.Until(() => game.Audio.Source.isPlaying);
+        // Approving takes the track out of moderation.
+        Assert.Empty(game.Network.GetModerationQueue());
         Assert.Equal(4.0751f, game.Audio.Source.clip.length, 2);
         // The streamed copy is cached as radio_sync_{id}.mp3 and matches the source MP3.
         Assert.Equal(File.ReadAllBytes(HostGame.Mp3), File.ReadAllBytes(Path.Combine(Application.temporaryCachePath, $"radio_sync_{track.TrackId}.mp3")));
         // A clip of about 4.08 s is shown as 00:04.
         Assert.Contains("\"00:00  /  00:04\"", GUI.Screen());
+    }
+
+    [Fact]
+    public void Playback_ApprovedTrackReachesAnotherPlayer()
+    {
+        using HostGame game = new HostGame();
+        using ClientGame client = new ClientGame(game.Port);
+        game.Until(() => InstanceFinder.ServerManager.Clients.Count == 2);
+        client.Send("key Y");
+        // Nothing is queued yet, so the client's window shows the empty queue.
+        game.Until(() => client.Screen().Contains("\"Track queue is empty\""));
+
+        game.Network.ApproveTrack(game.Upload(HostGame.Mp3), 0.5f);
+        game.Until(() => game.Audio.Source.isPlaying);
+        // Only the total half of the time label is matched, because the elapsed half may already
+        // have moved on by the time the other process draws it; 00:04 shows the whole clip arrived.
+        game.Until(() => client.Screen().Contains("  /  00:04\""));
     }
 
     [Fact]
@@ -165,6 +220,40 @@
         // When the client leaves, its toggle disappears and it stops being a moderator.
         game.Until(() => !GUI.Screen().Contains("Toggle"));
         Assert.Empty(game.Network.ServerModerators);
+    }
+
+    [Fact]
+    public void Roles_RevokedModerator_LosesTheControlsAgain()
+    {
+        using HostGame game = new HostGame();
+        using ClientGame client = new ClientGame(game.Port);
+        game.Until(() => InstanceFinder.ServerManager.Clients.Count == 2);
+        game.Network.ApproveTrack(game.Upload(HostGame.Mp3), 0.5f);
+        client.Send("key Y");
+        game.Until(() => client.Screen().Contains("Button 155,130 50x25 \"Pause\" disabled"));
+
+        // A plain player's click on the disabled Pause button leaves the host playing.
+        client.Send("click 180 142");
+        game.Frames(30);
+        Assert.False(game.Audio.IsPaused);
+
+        game.KeyY();
+        game.Click(520, 67);
+        game.Click(500, 120);
+        Assert.Contains(1, game.Network.ServerModerators);
+        game.Until(() => client.Screen().Contains("Button 155,130 50x25 \"Pause\"\n"));
+
+        // A second click on the same toggle takes the role back: the toggle reads off again and the
+        // client's Pause button is disabled once more.
+        game.Click(500, 120);
+        Assert.DoesNotContain(1, game.Network.ServerModerators);
+        Assert.Contains("Toggle 380,115 280x20 \" Player #1 - Mod\" off", GUI.Screen());
+        game.Until(() => client.Screen().Contains("Button 155,130 50x25 \"Pause\" disabled"));
+
+        // The client's Pause click no longer reaches the host.
+        client.Send("click 180 142");
+        game.Frames(30);
+        Assert.False(game.Audio.IsPaused);
     }
 
     [Fact]
@@ -181,8 +270,16 @@
         // One of two chunks received gives a progress of 0.5.
         Assert.Equal(0.5f, game.Network.DownloadProgress);
 
-        // Moving time on 121 s makes both transfers stale on the next frame; their files are
-        // deleted and progress drops to 0.
+        // Sixty seconds is well inside the limit, so after the next frame both staging files are
+        // still there and progress holds at 0.5.
+        Time.Advance(60f);
+        game.Frames(1);
+        Assert.True(File.Exists(upload));
+        Assert.True(File.Exists(download));
+        Assert.Equal(0.5f, game.Network.DownloadProgress);
+
+        // Moving time on a further 121 s makes both transfers stale on the next frame; their files
+        // are deleted and progress drops to 0.
         Time.Advance(121f);
         game.Frames(1);
         Assert.False(File.Exists(upload));
